In a long conversation, a user who scrolls up to reread older messages has no quick way back to the newest one. The list returns to the end by itself only when a message arrives; otherwise the user has to swipe all the way down. Give the conversation page a small round button over the lower right of the message list that takes the user to the latest message. It should appear only once the user is clearly away from the end, and must not take touches while hidden. Its appearance must not disturb the list's position, and what happens when messages arrive stays as it is.

The message list is a `CollectionView` bound to `Messages`, with `ItemsUpdatingScrollMode` set to `KeepLastItemInView`. That covers one way of reaching the end: an item is added and the list brings the last one into view. It does nothing for someone who has scrolled up and wants to come back while nothing new arrives. The list goes straight into the grid and nothing here listens to its scrolling, so this layout neither knows that the user has left the end nor offers a way back.

The obvious alternative is to touch the scroll mode itself, for instance by keeping the offset while the user is reading older messages. I decide against that. A message the user sends presumably lands in the same `Messages` collection, and today the list follows it. Switching modes would leave a freshly sent message out of sight unless I could tell sent messages from received ones, and this layout has no such signal. A button solves the missing way back and leaves arrival behaviour alone.

To know when to show it I need two numbers: the index of the last visible item and the number of messages. The `Scrolled` event of the list carries the first as `LastVisibleItemIndex`. For the second I read the list's own `ItemsSource` as a non-generic `ICollection`, which the usual observable collections implement. That calls for `System.Collections` next to the generic import. If the source turns out to be something that cannot report a count, I treat it as zero, the button stays hidden, and the page behaves as it does now.

The button should not flicker in as soon as the newest message slips under the edge, so I want a small tolerance. I allow three messages below the last visible one and show the button from the fourth. Three is a judgement about feel, not something I derive, so it belongs in a named constant where it is easy to tune.

Take twenty messages, so the last index is 19. With the user at the end, `LastVisibleItemIndex` is 19, nothing lies below, and the button is hidden. Scrolled up until the last visible index is 16, three messages lie below, which is not more than three, so it is still hidden. At 15 there are four below and it appears. Under the present code all three positions look the same, and from index 15 the only way down is swiping or waiting for a message.

An empty list needs a moment of care. A platform may report a negative index when nothing is laid out. With five messages and an index of -1 the subtraction gives 5, which would wrongly pass the tolerance, so I require the index to be zero or higher before looking at the difference. With no messages at all the difference is never positive for a valid index, so the button is hidden there too.

The real trap is the grid. Its `LayoutChanged` event is wired to `OnKeyboardVisibilityChanged`, and the handler runs whenever the layout changes, not only for the keyboard. Judging by its name it probably adjusts the list when the keyboard opens, perhaps by scrolling to the end; that still has to be checked. If I toggled `IsVisible` on a child of this grid, showing the button could cause a layout pass and run that handler in the middle of the user's scroll. In the worst case the button would throw the user back to the end the moment it appeared.

So I keep the button laid out at all times and switch its `Opacity` between 0 and 1. Opacity affects only drawing, so the grid has no reason to lay out again. The catch is that a transparent view still receives touches, and an invisible patch that swallows taps over a message would be worse than no button. I therefore set `InputTransparent` together with the opacity, in one small helper, so the two cannot drift apart. I also extend the comment beside the `LayoutChanged` subscription, because the next person to place something in this grid needs the same warning.

For placement I use the list's own row and align the button to the bottom right with a margin. Being in row 0 and not in the bottom section, it sits above the message box and moves with the list's lower edge whenever the auto-sized row below grows. It is added after the list so that it draws on top. It covers a little of the list's corner while it is shown, which is the usual price of such a button and another reason to show it only when it is useful.

For the look I follow the way the page already works: styles are created in code, put in the resources under a key and read back through `FindStaticResource`. The circle takes the background colour and shadow that the administrative bubble uses, and the arrow takes `DarkGrayColor`, the text colour of the administrative message label. That keeps the pairing readable without inventing a colour. The corner radius is half the diameter, computed from one constant so the shape stays round if the size changes.

The arrow itself is a plain character in a label. The navigation bar probably has its own vector images, but I know of no down arrow among them, and a character needs neither a new asset nor a translated text. What I leave open is a spoken name for screen readers. That should be a localized string, which belongs with the other conversation texts and not as a literal in the layout.

Tapping asks the list to scroll to index count minus one, aligned to the end. The count is read at the time of the tap, so a message that arrived since the last scroll event is included. If the collection has been emptied in between, for example by a refresh, there is no valid index; then I only hide the button. I do not hide it on a successful tap, because scroll events during the animation would just show it again. It disappears by itself once the list is within the tolerance.

`CreateShadow` gains a third user, so its remark that two bubble styles do not share an instance becomes too narrow and I reword it. The behaviour is what I need already: each call returns a new shadow. The summary at the top of the source also describes the page as a list above a bottom section, and it should mention the button. Callers are unaffected: the page is still constructed and registered the same way, and the existing resource keys and fields stay.

A test should fix the boundary by raising `Scrolled` on the list with twenty messages: index 16 leaves the button at opacity 0 and transparent to input, index 15 gives opacity 1 and accepts input, and going back to 19 hides it again. It should also cover a negative index and an empty collection. On a device I would check that the list does not jump when the button appears, that taps in that corner reach the messages while it is hidden, and that opening the keyboard behaves as before.

@@ -2,9 +2,11 @@
  * Builds the conversation page in code. It registers bubble and label styles and two message
  * templates in the page dictionary, wires a template selector from them, and binds the title and
  * the refresh and back commands. It then lays out a message list above a bottom section that holds
- * a length-error banner and a message box. Every lookup goes through FindStaticResource, so each
- * key must be added before the line that reads it.
+ * a length-error banner and a message box. A round button floats over the list and leads back to
+ * the latest message once the user has scrolled away from it. Every lookup goes through
+ * FindStaticResource, so each key must be added before the line that reads it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FenteVel.BusinessObject.Resources.Conversations;
 using FenteVel.Mobile.UI.Control.Page;
@@ -26,6 +28,21 @@
         /// Assigned in BuildLayout, so it is null until that has run.
         /// </summary>
         private MessageBox MessageBoxView;
+
+        /// <summary>
+        /// How many messages may lie below the last visible one before the jump button appears.
+        /// </summary>
+        private const int JumpToLatestTolerance = 3;
+
+        /// <summary>
+        /// Width and height of the round jump button.
+        /// </summary>
+        private const double JumpToLatestDiameter = 40d;
+
+        /// <summary>
+        /// Assigned in BuildLayout, so it is null until that has run.
+        /// </summary>
+        private Xamarin.Forms.PancakeView.PancakeView JumpToLatestView;
 
         /// <summary>
         /// Builds the page in code around the message template the XAML holds; resources are added
@@ -90,6 +107,22 @@
             administrativeMessageLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("DarkGrayColor") });
             resources.Add("AdministrativeMessageLabelStyle", administrativeMessageLabelStyle);
 
+            // The jump button uses the colors of the administrative bubble. Half the diameter as
+            // corner radius makes it a circle.
+            var jumpToLatestPancakeStyle = new Style(typeof(Xamarin.Forms.PancakeView.PancakeView));
+            jumpToLatestPancakeStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindStaticResource("MainColorOnColoredBackground") });
+            jumpToLatestPancakeStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = JumpToLatestDiameter });
+            jumpToLatestPancakeStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = JumpToLatestDiameter });
+            jumpToLatestPancakeStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(15) });
+            jumpToLatestPancakeStyle.Setters.Add(new Setter { Property = Xamarin.Forms.PancakeView.PancakeView.CornerRadiusProperty, Value = new CornerRadius(JumpToLatestDiameter / 2) });
+            jumpToLatestPancakeStyle.Setters.Add(new Setter { Property = Xamarin.Forms.PancakeView.PancakeView.ShadowProperty, Value = CreateShadow() });
+            resources.Add("JumpToLatestPancakeStyle", jumpToLatestPancakeStyle);
+
+            var jumpToLatestLabelStyle = new Style(typeof(Label));
+            jumpToLatestLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 20d });
+            jumpToLatestLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource("DarkGrayColor") });
+            resources.Add("JumpToLatestLabelStyle", jumpToLatestLabelStyle);
+
             // Reads the template the XAML declared under another key; the indexer throws if the
             // XAML resources are not loaded yet.
             var myMessageTemplate = (DataTemplate)resources["MyMessageItemTemplate"];
@@ -118,7 +151,8 @@
             NavigationBarBackground = (Brush)FindStaticResource("MyAccountLinearGradientBrush");
 
             var grid = new Grid();
-            // The handler runs every time the grid's layout changes.
+            // The handler runs every time the grid's layout changes, so anything that comes and
+            // goes while the user scrolls must do so without changing the layout of this grid.
             grid.LayoutChanged += OnKeyboardVisibilityChanged;
             // The star row gives the message list whatever height the auto-sized bottom section
             // leaves. When the error banner appears, the list therefore shrinks instead of being
@@ -137,7 +171,32 @@
             messagesCollectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Messages"));
             // When items are added, the list keeps the last message in view.
             messagesCollectionView.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepLastItemInView;
+            messagesCollectionView.Scrolled += (sender, args) => UpdateJumpToLatest(args.LastVisibleItemIndex);
             grid.Children.Add(messagesCollectionView);
+
+            // Shares the list's row and is added after the list, so it is drawn on top of it.
+            var jumpToLatestView = new Xamarin.Forms.PancakeView.PancakeView
+            {
+                StyleId = "JumpToLatestView",
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Style = (Style)FindStaticResource("JumpToLatestPancakeStyle"),
+                Content = new Label
+                {
+                    // A downwards arrow, which needs no translation.
+                    Text = "\u2193",
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Style = (Style)FindStaticResource("JumpToLatestLabelStyle")
+                }
+            };
+            JumpToLatestView = jumpToLatestView;
+            Grid.SetRow(jumpToLatestView, 0);
+            var jumpToLatestTap = new TapGestureRecognizer();
+            jumpToLatestTap.Tapped += (sender, args) => JumpToLatestMessage();
+            jumpToLatestView.GestureRecognizers.Add(jumpToLatestTap);
+            ShowJumpToLatest(false);
+            grid.Children.Add(jumpToLatestView);
 
             var bottomSection = new StackLayout();
             Grid.SetRow(bottomSection, 1);
@@ -181,9 +240,47 @@
             NavigationBarContent = grid;
         }
 
+        /// <summary>
+        /// Shows the jump button while more than JumpToLatestTolerance messages lie below the last
+        /// visible one.
+        /// </summary>
+        private void UpdateJumpToLatest(int lastVisibleIndex)
+        {
+            var messagesBelow = CountMessages() - 1 - lastVisibleIndex;
+            // A negative index means that no message is visible at all.
+            ShowJumpToLatest(lastVisibleIndex >= 0 && messagesBelow > JumpToLatestTolerance);
+        }
+
+        private void ShowJumpToLatest(bool isShown)
+        {
+            // IsVisible would lay out the grid again and so run OnKeyboardVisibilityChanged while
+            // the user scrolls. A transparent view still takes touches, hence InputTransparent.
+            JumpToLatestView.Opacity = isShown ? 1 : 0;
+            JumpToLatestView.InputTransparent = !isShown;
+        }
+
+        private void JumpToLatestMessage()
+        {
+            var count = CountMessages();
+            if (count == 0)
+            {
+                ShowJumpToLatest(false);
+                return;
+            }
+
+            // The scroll events raised on the way down hide the button near the end.
+            MessagesCollectionView.ScrollTo(count - 1, position: ScrollToPosition.End);
+        }
+
+        private int CountMessages()
+        {
+            // A source that cannot report its count yields 0, which keeps the button hidden.
+            return MessagesCollectionView.ItemsSource is ICollection messages ? messages.Count : 0;
+        }
+
         private DropShadow CreateShadow()
         {
-            // Each call returns a new shadow, so the two bubble styles do not share one instance.
+            // Each call returns a new shadow, so the styles that use it do not share one instance.
             return new ShadowMarkupExtension
             {
                 Color = (Color)FindStaticResource("DarkGrayColor"),
